A move requested on a battle agent with a delay is recorded, but nothing ever happens when the delay runs out. Agent subclasses need to be told, once per request, which row and column to go to when the wait is over, so delayed moves can actually take place.

StartMoveDeferred stores a target cell in mMoveR and mMoveC, draws a wait into mMoveDelay and raises mMoveAction. That is where the request ends: Update only forwards Time.deltaTime to DoUpdate, so the base never counts the delay down and never announces that it has expired. A caller that asks for a move gets no error and no movement.

The base class should own the countdown, since it owns the state. I tick it in Update and report expiry through a virtual hook with an empty body, in the same style as DoUpdate. The alternative is to expose the four fields and let each subclass count for itself, but that repeats the same timing code and makes it easy to forget to clear the flag. I also don't start movement from the base: whether and how a unit walks is the subclass's decision, and some agents, such as the ones buildings configure, probably never move. Until a subclass overrides the hook, the only difference is that an expired request stops being pending.

Take StartMoveDeferred(1, 4, 0.5f, 0.5f) with frames of 0.25 seconds. Today mMoveDelay stays at 0.5 and mMoveAction stays true however many frames pass. With the countdown, the first Update leaves 0.25, the second reaches 0, and the hook receives 1 and 4. A request with both bounds at 0 is due on the next tick, because any remaining value of zero or below counts as expired.

The order matters in two places. The countdown runs ahead of DoUpdate, so a request made inside DoUpdate waits for the following frame and is not charged for time that passed before it existed. The flag is cleared before the hook runs, so an override can queue a further move without having it wiped afterwards. A test should pin down that the hook stays silent while delay remains, fires exactly once with the requested cell, and that a request made from within the hook survives and fires on a later frame.

@@ -157,6 +157,7 @@
     /// </summary>
     void Update()
     {
+        this.ProcessDeferredMove(Time.deltaTime);
         this.DoUpdate(Time.deltaTime);
     }
 
@@ -303,6 +304,28 @@
         this.mMoveC = c;
         this.mMoveDelay = UnityEngine.Random.Range(delayMin, delayMax);
         this.mMoveAction = true;
+    }
+
+    /// <summary>
+    /// Called once per recorded move request when its delay has run out, ahead of DoUpdate.
+    /// </summary>
+    public virtual void DoDeferredMove(int r, int c)
+    {
+    }
+
+    void ProcessDeferredMove(float elapse)
+    {
+        if (!this.mMoveAction)
+        {
+            return;
+        }
+        this.mMoveDelay -= elapse;
+        if (this.mMoveDelay <= 0f)
+        {
+            // Cleared first, so the hook may request another move.
+            this.mMoveAction = false;
+            this.DoDeferredMove(this.mMoveR, this.mMoveC);
+        }
     }
 
     public void StartMoveImmediate(int r, int c)
